The invoice kind can only be read and assigned as text, although the class already holds a fixed list of kinds. A form that offers this list as choices has to match the text itself and get the formatting right. Let callers read and choose the kind by its position in the list. Text outside the list must be recognisable and survive a write-back, and impossible positions must be rejected.

The class holds the kind as a string, and next to it range_RD_Faktury with two entries, "Sprzedaż" and "Zakup". Nothing connects the two. A caller that shows the entries as a choice must search the array for the current text, and then turn the chosen position back into text. The search is easy to get wrong, because the held value starts as the result of Language.ZeroStr with format_RD_Faktury, while the array entries are plain literals. If ZeroStr alters the text under that format, a direct comparison of the value with an entry fails.

The class knows both the format and the list, so the lookup belongs here. I add an int property, IndexRD_Faktury, beside RD_Faktury. The alternative is to store the position and derive the text from it, but the table class that uses this one reads and writes the kind as a database string, and a kind outside the list would then have nowhere to go. So the text stays the only state and the position is computed on each read. The setter assigns through RD_Faktury, so the dirty flag and the update event keep working without a second copy of that logic.

The getter formats both sides before comparing. Formatting the current value again looks redundant, but field_RD_Faktury is public and the table class also stores into it directly, so the text may not have passed through ZeroStr. This relies on ZeroStr giving the same result when applied to its own output, which is probably so but still has to be checked, as does its handling of null.

With "Zakup" assigned, a caller today gets only text back; the new property gives 1. With a text such as "Korekta", which is not an entry, it gives -1. A bound control may write that -1 straight back, and this must not destroy the text, so the setter returns early when the position is already the current one. The same early return keeps a directly stored "Zakup" from being reformatted and marked dirty when 1 is written over it. Writing 0 over "Zakup" assigns "Sprzedaż" and raises the event. Writing 2, or writing -1 while a listed kind is held, throws ArgumentOutOfRangeException, because neither names an entry to choose. Clearing the kind remains a matter for RD_Faktury.

The order of range_RD_Faktury now carries meaning, so the array gets a comment saying so. Tests should pin down the position for both entries, -1 for unlisted text, and that writing the current position leaves text, dirty flag and event alone. They should also cover a real change raising the event once, and the exception for 2 leaving the held text as it was.

@@ -16,6 +16,10 @@
 
         public string field_RD_Faktury = Language.ZeroStr("", format_RD_Faktury);
 
+        /// <summary>
+        /// Invoice kinds to choose from. IndexRD_Faktury refers to the entries by position,
+        /// so their order matters.
+        /// </summary>
         public string[] range_RD_Faktury = {
             "Sprzedaż",
             "Zakup"
@@ -38,6 +42,33 @@
                         update_RD_Faktury(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current value in range_RD_Faktury, or -1 when it is not an entry.
+        /// Writing the position that is already current changes nothing, so text outside the
+        /// range survives a write of -1. Any other position must be one of the range.
+        /// </summary>
+        public virtual int IndexRD_Faktury {
+            get {
+                // The field can hold a raw loaded value, so both sides are formatted.
+                string current = Language.ZeroStr(RD_Faktury, format_RD_Faktury);
+                for (int i = 0; i < range_RD_Faktury.Length; i++) {
+                    if (current == Language.ZeroStr(range_RD_Faktury[i], format_RD_Faktury)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            set {
+                if (value == IndexRD_Faktury) {
+                    return;
+                }
+                if (value < 0 || value >= range_RD_Faktury.Length) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                RD_Faktury = range_RD_Faktury[value];
             }
         }
 
